The title menu acts on release without knowing where the press began. Releasing the left button over play loads the Levels scene even if the press started on empty space, on credits, or was ignored because the credits panel was open. A held button also keeps its pressed look after the pointer slides off it. If a banner takes over input, or the app loses focus while a press is held, the release is never seen and the button stays pressed. Play should start the game only after a press and release on it.

Today PlayerMouseControl treats the two edges of a click separately. On GetMouseButtonDown it checks play and credits. Each must be active, under the pointer, and no "Credits(Clone)" may be in the scene. A match swaps in splay or scredits and plays the click. Credits also instantiates the Credits prefab. On GetMouseButtonUp it puts oplay and ocredits back, then loads "Levels" whenever play is active and HitTest succeeds. No state connects the two edges. That missing state causes the problems.

Here are some cases under the present lines. A press on empty space, a drag onto play and a release there all count as a click on play. The level loads, though no click sound played and the button never looked pressed. Another case: the player presses credits, which spawns the Credits clone, then releases over play. The level loads while the credits panel is up. The press-down code takes care to ignore play while that clone exists, but the release code does no such check. A third case: the player presses play and drags away. The texture stays splay until release, so the button looks armed when it is not, and releasing elsewhere loads nothing.

Two smaller gaps come from the same cause. Update calls PlayerMouseControl only while BannerSysVars.loadedBanner is false. If a banner loads while play is held, the release goes unseen and play keeps splay until some later click. The same happens if the app loses focus mid-press, because the release then never arrives as GetMouseButtonUp.

I want the usual button contract. The button that takes the press is remembered. The release acts only if it lands on that same button. While the button is held, its pressed texture follows the pointer on and off it. A private GUITexture field, pressed, holds that button or null. Each press resets it to null, and play or credits sets it when accepted. I do not track the social buttons. They open their page on press today, callers may depend on that, and changing it would be a separate decision.

The release now reads pressed and then clears it. It restores both cached textures, as before. It loads "Levels" only when the press was on play and the pointer is still over play. I do not need the Credits clone check there. A press accepted on play means no clone existed then, and only a press on credits spawns one.

I also considered tracking the hold with Input.GetMouseButton(0). That adds a new input call for no gain. The down and up edges are already separate branches, so a third branch guarded by pressed != null covers every frame between them. In that branch play shows splay when Over(play) holds and oplay otherwise, and credits does the same with scredits and ocredits. No other button texture changes, since only play and credits have pressed textures.

The condition "gameObject.active && HitTest(mousePosition)" now appears in the press checks, the release check and the drag branch. I pull it into a small helper, Over. The "Credits(Clone)" lookup becomes CreditsOpen. The press conditions keep their exact meaning, because the helpers hold the same expressions. I leave the twitter and facebook line as it stands, with its inline active checks. It does not change, and keeping it avoids touching the URLs.

Clearing a press happens in three places: on release, when a banner appears, and on focus loss. That logic lives in one method, CancelPress, which sets pressed to null and puts back oplay and ocredits. Update calls it in the else arm of the loadedBanner check, and only when a press is held, so textures are not rewritten every frame a banner is up. OnApplicationFocus(false) calls it too. Unity sends that message by name, so nothing else has to call it.

Here are the examples under the new lines. Press on empty space, then release over play: pressed stays null, the textures are restored and no scene loads. Press credits, then release over play: pressed is credits, so again nothing loads. Press play, drag off: play shows oplay. Drag back on: it shows splay. Release there: "Levels" loads, as it does today for a plain click on play. Press and release on play with no drag gives the same texture changes, sound and load as before. Escape still quits.

Some things do not change. Menu still activates play at 2 seconds, credits at 3 and the social buttons at 4. Tests that press play and check for splay still see splay, because the press path sets it the same way. Tests that press credits still see scredits and the spawned clone. The header comment and the Menu comment about active checks need updating, since the release rule changes and the checks now live partly in Over.

Tests should cover these cases: a release over play after a press elsewhere does not load the level; a press on credits followed by a release over play does not load it; and a press on play followed by a release on play still does. Another test should move the pointer off a held play and expect oplay, then move it back and expect splay. Setting BannerSysVars.loadedBanner during a held press and running Update should restore oplay.

@@ -2,8 +2,11 @@
  * Runs a title screen. Awake tunes quality to the screen width. Start hides the play, credits and
  * social buttons and starts the Menu coroutine, which reveals them one at a time. Update sends
  * left-mouse input to PlayerMouseControl unless BannerSysVars.loadedBanner is set, and Escape
- * quits. A press swaps in the pressed texture and plays the click. The release puts back the
- * textures cached in Start and loads the Levels scene if the pointer is over play.
+ * quits. A press on play or credits swaps in the pressed texture, plays the click and remembers
+ * the button; while it is held, the pressed texture shows only while the pointer stays over that
+ * button. The release puts back the textures cached in Start and loads the Levels scene only if
+ * the press began on play and the pointer is still over it. A banner or a loss of focus drops a
+ * held press.
  */
 using System;
 
@@ -16,6 +19,9 @@
 	
 	private UnityEngine.Texture2D oplay;
 	private UnityEngine.Texture2D ocredits;
+	
+	// The button that took the current left-button press, or null when no press is held.
+	private UnityEngine.GUITexture pressed;
 	
 	UnityEngine.AudioClip click;
 	
@@ -52,22 +58,33 @@
 	
 	public virtual   void Update() 
 	{
-		if (!BannerSysVars.loadedBanner) PlayerMouseControl();
+		// A banner takes over the input, so a press held when it appears is dropped rather than left stuck.
+		if (!BannerSysVars.loadedBanner) PlayerMouseControl(); else if (pressed != null) CancelPress();
 		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape)) UnityEngine.Application.Quit();
+	}
+	
+	public virtual   void OnApplicationFocus(bool focused) 
+	{
+		// A release that happens while the app is in the background is never reported, so the press is dropped.
+		if (!focused) CancelPress();
 	}
 	
 	public virtual   void PlayerMouseControl() 
 	{
 		if (UnityEngine.Input.GetMouseButtonDown(0))
 		{
+			// Each press starts fresh; only play and credits are remembered until the release.
+			pressed = null;
 			// Presses are ignored while a Credits clone, spawned just below, is in the scene.
-			if ((play.gameObject.active && play.HitTest(UnityEngine.Input.mousePosition)) && UnityEngine.GameObject.Find("Credits(Clone)") == null)
+			if (Over(play) && !CreditsOpen())
 			{
+				pressed = play;
 				play.texture = splay;
 				if (GlobalVars.sound) audio.PlayOneShot(click);
 			}
-			if ((credits.gameObject.active && credits.HitTest(UnityEngine.Input.mousePosition)) && UnityEngine.GameObject.Find("Credits(Clone)") == null)
+			if (Over(credits) && !CreditsOpen())
 			{
+				pressed = credits;
 				credits.texture = scredits;
 				if (GlobalVars.sound) audio.PlayOneShot(click);
 				UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("Credits"), new UnityEngine.Vector3(0.5f, -1, 9), UnityEngine.Quaternion.identity);
@@ -79,17 +96,42 @@
 		}
 		else if (UnityEngine.Input.GetMouseButtonUp(0))
 		{
-			play.texture = oplay;
-			credits.texture = ocredits;
-			// The scene loads on release, and only if the pointer is over play at that moment.
-			if ((play.gameObject.active && play.HitTest(UnityEngine.Input.mousePosition))) UnityEngine.Application.LoadLevel("Levels");
+			UnityEngine.GUITexture released = pressed;
+			CancelPress();
+			// The scene loads on release, and only if the press began on play and the pointer is still over it.
+			if (released == play && Over(play)) UnityEngine.Application.LoadLevel("Levels");
 		}
+		else if (pressed != null)
+		{
+			// While held, the pressed texture follows the pointer on and off the button that took the press.
+			if (pressed == play) play.texture = Over(play) ? splay : oplay;
+			else if (pressed == credits) credits.texture = Over(credits) ? scredits : ocredits;
+		}
+	}
+	
+	// True when the button has appeared and the pointer is over it.
+	bool Over(UnityEngine.GUITexture button)
+	{
+		return button.gameObject.active && button.HitTest(UnityEngine.Input.mousePosition);
+	}
+	
+	bool CreditsOpen()
+	{
+		return UnityEngine.GameObject.Find("Credits(Clone)") != null;
+	}
+	
+	// Forgets the held press and puts back the textures cached in Start.
+	void CancelPress()
+	{
+		pressed = null;
+		play.texture = oplay;
+		credits.texture = ocredits;
 	}
 	
 	public virtual  System.Collections.IEnumerator Menu() 
 	{
 		// Play appears at 2 s, credits at 3 s and the social buttons at 4 s. Until then the active
-		// checks in PlayerMouseControl skip them.
+		// checks in PlayerMouseControl and Over skip them.
 		yield return new UnityEngine.WaitForSeconds(2);
 		play.gameObject.active = true;
 		iTween.PunchPosition(play.gameObject, new Boo.Lang.Hash() { { "y", 0.4f }, { "time", 1 } });
